Menu navigation only reacts to a fresh press of an arrow key. With a joystick connected, the events are labelled as joystick input, yet the stick cannot move through menus at all. Holding a direction also moves only one step, so long lists take one press per item. Navigation should follow the stick whenever a joystick is connected, and any held direction should repeat at a steady pace after a short delay. A fresh lean of the stick should count as controller activity, just as a button press does. Every arrow press that navigates today must still navigate exactly once.

Right now `Update` works out the controller type once per frame. It then walks `eNavDir.Up` to `eNavDir.Right` and raises the navigate event only when `GetKeyDown((eKey)(int)dir)` is true. The key map ties those four eKeys to the arrow keys and nothing else. So a navigate event can only come from the moment an arrow key goes down. Holding the key does nothing after that first frame, and the joystick has no path into navigation. Yet the same frame's events carry `eControllerType.Joystick` whenever `AnyActiveController()` reports a connected pad. From what I know of the program, `MainMenuController` binds its navigation handler through `BindNavigateEvent` and checks `AnyActiveController()`. The menu clearly expects to be usable from a pad, and today that only works through the face buttons for OK and cancel.

I see two gaps, and I want to close both with one notion of a held direction. A direction is held while its arrow key is held, or while the stick leans that way with a joystick connected. Becoming held navigates once. Staying held repeats after a delay, and then at a fixed interval. Treating key and stick as one held state is what stops double events. In a typical project the axes I read for the stick probably also carry the arrow keys. If I raised separately for "arrow went down" and "axis crossed the threshold", a single arrow press with a pad connected could navigate twice. With a single held flag per direction, it cannot.

I keep three small arrays indexed by the direction's number: `navHeld`, `navStickHeld` and `navNextRepeat`. The direction-to-eKey cast already relies on Up through Right sharing the numbers 0 to 3. The eKey comment says `Update` does that cast. That will no longer be literally true, so I reword it to say the navigation code casts one to the other.

The stick is read by a helper that compares `Input.GetAxis` on two serialized axis names, defaulting to "Horizontal" and "Vertical". "Horizontal" is what `GetAxis` already reads for steering, so that name surely exists. "Vertical" is the matching default axis. Up and Right are the positive ends. I make the names serialized fields rather than constants. If a project's axes also carry keys like W, S, A or D, those keys would navigate while a joystick is connected. A project that dislikes that can point the fields at joystick-only axes without touching code. I say so in the field's comment rather than pretending the default is joystick-only. Stick reading only happens when the frame's type is `Joystick`. A keyboard-only player therefore sees no new source of navigation, just the repeat.

A raw threshold flickers when a worn stick rests near it, and that would produce a stream of fresh presses. So the helper uses hysteresis. A direction starts being held at `navAxisThreshold`, default 0.5, and stays held until the reading falls below half of that. Take the vertical axis as an example. A reading of -0.7 makes Down held. Drifting back to -0.3 keeps it held, because -0.3 is still at or beyond -0.25. Only at -0.2 is it released. Under the present code none of these readings does anything at all.

Stick state is updated in its own step, before the activity check. That step reports whether any direction newly started leaning this frame. Today the activity event fires only for a fresh press of one of the four joystick buttons, at most once per frame, with `eControllerType.Joystick`. I keep all of that. I fold a fresh lean into the same flag and raise once if either happened. Doing the stick step first keeps the order consistent: activity is raised before the navigation the lean causes, just as a button press raises activity before OK handling. When the joystick disconnects, the step runs with the stick disabled and clears every `navStickHeld` entry. A direction cannot stay stuck held from a pad that is gone.

The navigation step then decides, per direction, whether to raise. I want to be strict about not losing today's events. Today every frame in which an arrow's `GetKeyDown` is true raises. So I treat `GetKeyDown` as a fresh start even when the direction was already marked held. One case needs this. The arrow can be released and pressed again between two frames while the stick still holds the same way. Another is the odd frame where release and press land together. Otherwise a direction that is not yet marked held and becomes held raises and schedules its first repeat at `now + navRepeatDelay`. A direction that is already held raises again once `now` reaches `navNextRepeat`, and reschedules at `now + navRepeatInterval`. A direction that is not held simply clears its flag.

For the repeat clock I use `Time.unscaledTime` rather than `Time.time`. Menus are exactly where a game is likely to set the time scale to zero while paused. A scaled clock would freeze repeats there, and possibly the whole notion of "later". The defaults are a half-second delay and 0.15 seconds between repeats. Consider holding the Down arrow for one second with a handler bound. Today that raises one navigate event. With the new lines it raises at the first frame, at the first frame at or after half a second, and then roughly every 0.15 seconds. That gives about five events in total; the exact count shifts slightly with frame timing, because each reschedule starts from the frame that fired. A delay of zero or less turns repeating off entirely, and then behaviour matches today's single event per hold.

Held state is tracked even when no navigate handler is bound. That matters because this object survives scene loads, and screens bind and unbind as they come and go. Suppose the tracking were skipped while nothing was bound. A menu that binds while the player is still holding a direction from the previous screen would then see a "new" press on its first frame and jump. With tracking always on, the direction is already marked held, and the new screen only sees the repeats, if the hold lasts that long.

The actual raising moves into a small helper next to `Raise`. It does what the loop body does today. It returns early with no handlers, builds a fresh `eInputEvent` stamped with the frame's controller type, and calls the multicast delegate with the direction. The existing comment about each direction getting its own event still holds. Repeats get their own event as well, so a handler that set `isDirty` on an earlier repeat does not poison the next one. I move that comment with the code and widen it to mention repeats.

I also considered keeping the old loop and bolting a separate stick loop and repeat timer beside it. That would spread the cast and the null check over three places, and it brings back the double-raise problem described above. A single per-direction pass is both shorter and safer.

Callers need nothing new. `BindNavigateEvent` keeps its signature. The handler shape `UIController.OnChangeNavigation(ref eInputEvent, eNavDir)` is unchanged. `GetKey`, `GetAxis` and `AnyActiveController` behave as before, so the car's use of `Action4`, `Action5` and the steering axis is unaffected. What a caller will notice is more navigate events: repeats while held, and stick leans when a pad is connected. It will also see activity events for stick leans. I document the repeat on the bind comments and in the header and class summaries, which currently describe navigation only as the four directions checked each frame.

A test should pin several behaviours. A single arrow tap yields exactly one navigate event. A hold of the delay plus two intervals yields three. An arrow press while the stick already holds the same direction still yields an event on that frame. A stick reading between half the threshold and the threshold keeps a hold alive but does not start one. Disconnecting the pad mid-hold releases the direction. Binding mid-hold produces no immediate event. Finally, a stick lean and a button press in the same frame raise activity only once.

@@ -1,10 +1,12 @@
 /*
  * Turns keyboard, joystick and touch state into named keys and events. Each Update checks touches,
  * joystick buttons, the four navigation directions, OK, cancel and back, then always raises the
- * update event. Each raise uses a fresh eInputEvent whose controller type is Joystick while a
- * joystick is connected and Keyboard otherwise. Only one instance lives: the first survives scene
- * loads and later ones destroy themselves, so bound handlers stay bound across scenes until
- * removed.
+ * update event. A navigation direction is held while its arrow key is held or, with a joystick
+ * connected, while the stick leans that way; it navigates once when it becomes held and then
+ * repeats at a steady pace for as long as it stays held. Each raise uses a fresh eInputEvent whose
+ * controller type is Joystick while a joystick is connected and Keyboard otherwise. Only one
+ * instance lives: the first survives scene loads and later ones destroy themselves, so bound
+ * handlers stay bound across scenes until removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,15 +14,16 @@
 /// <summary>
 /// App-wide input: keys and the steering axis read from Input, and events for navigation, OK,
 /// cancel, the device back key, controller activity, touches and a per-frame update. Handlers
-/// share one eInputEvent, so a handler can mark it dirty for the ones after it.
+/// share one eInputEvent, so a handler can mark it dirty for the ones after it. Navigation comes
+/// from the arrow keys and, while a joystick is connected, from the stick, and repeats while held.
 /// </summary>
 public class RRInput : MonoBehaviour
 {
     public enum eKey
     {
         /// <summary>
-        /// Up through Right must keep the numbers 0 to 3, matching eNavDir, because Update casts
-        /// one to the other.
+        /// Up through Right must keep the numbers 0 to 3, matching eNavDir, because navigation
+        /// casts one to the other and indexes its held state by that number.
         /// </summary>
         Up,
         Down,
@@ -83,10 +86,38 @@
     /// </summary>
     private static readonly KeyCode[] joystickButtons = { KeyCode.JoystickButton0, KeyCode.JoystickButton1, KeyCode.JoystickButton2, KeyCode.JoystickButton3 };
 
+    /// <summary>
+    /// Input axes read for stick navigation while a joystick is connected. Up and Right are the
+    /// positive ends. If these axes also carry keys in the project's input settings, those keys
+    /// navigate too while a joystick is connected; point these at joystick-only axes to avoid it.
+    /// </summary>
+    [SerializeField] private string navHorizontalAxis = "Horizontal";
+    [SerializeField] private string navVerticalAxis = "Vertical";
+
+    /// <summary>
+    /// How far the stick must lean for a direction to become held. Once held, it stays held until
+    /// the stick falls back below half of this, so a stick resting near the threshold does not
+    /// flicker between presses.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] private float navAxisThreshold = 0.5f;
+
+    /// <summary>
+    /// Seconds a direction must stay held before it first repeats, and seconds between repeats
+    /// after that. A delay of zero or less turns repeating off. Both use unscaled time, so menus
+    /// shown while the game is paused still repeat.
+    /// </summary>
+    [SerializeField] private float navRepeatDelay = 0.5f;
+    [SerializeField] private float navRepeatInterval = 0.15f;
+
     public static RRInput Instance { get; private set; }
 
     private event NavigateEventHandler navigateEvent;
     private event InputEventHandler okEvent, cancelEvent, deviceBackEvent, updateEvent, activityEvent, touchEvent;
+
+    // Indexed by eNavDir. navHeld covers keys and stick together, navStickHeld the stick alone.
+    private readonly bool[] navHeld = new bool[4];
+    private readonly bool[] navStickHeld = new bool[4];
+    private readonly float[] navNextRepeat = new float[4];
 
     void Awake()
     {
@@ -130,6 +161,72 @@
     {
         // The axis argument is ignored, and every eAxis reads Horizontal.
         return Input.GetAxis("Horizontal");
+    }
+
+    /// <summary>
+    /// True while the stick leans towards dir. wasHeld selects the lower release threshold.
+    /// </summary>
+    private bool StickLeans(eNavDir dir, bool wasHeld)
+    {
+        float threshold = wasHeld ? navAxisThreshold * 0.5f : navAxisThreshold;
+        switch (dir)
+        {
+            case eNavDir.Up: return Input.GetAxis(navVerticalAxis) >= threshold;
+            case eNavDir.Down: return Input.GetAxis(navVerticalAxis) <= -threshold;
+            case eNavDir.Left: return Input.GetAxis(navHorizontalAxis) <= -threshold;
+            default: return Input.GetAxis(navHorizontalAxis) >= threshold;
+        }
+    }
+
+    /// <summary>
+    /// Updates which directions the stick holds and returns true if any started leaning this frame.
+    /// With the stick disabled every direction is released, so unplugging a pad cannot leave one
+    /// stuck.
+    /// </summary>
+    private bool UpdateStick(bool enabled)
+    {
+        bool started = false;
+        for (int i = 0; i < navStickHeld.Length; i++)
+        {
+            bool leans = enabled && StickLeans((eNavDir)i, navStickHeld[i]);
+            if (leans && !navStickHeld[i])
+                started = true;
+            navStickHeld[i] = leans;
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Raises the navigate event for each direction that becomes held this frame, or whose arrow
+    /// key goes down this frame, and again for each repeat while it stays held. Held state is kept
+    /// even with no handlers bound, so binding during a hold does not raise a late first event.
+    /// </summary>
+    private void UpdateNavigation(eControllerType type)
+    {
+        float now = Time.unscaledTime;
+        for (eNavDir dir = eNavDir.Up; dir <= eNavDir.Right; dir++)
+        {
+            int i = (int)dir;
+            eKey key = (eKey)i;
+            bool pressed = GetKeyDown(key);
+            bool held = pressed || navStickHeld[i] || GetKey(key);
+            if (!held)
+            {
+                navHeld[i] = false;
+                continue;
+            }
+            if (pressed || !navHeld[i])
+            {
+                navHeld[i] = true;
+                navNextRepeat[i] = now + navRepeatDelay;
+                RaiseNavigate(dir, type);
+            }
+            else if (navRepeatDelay > 0f && now >= navNextRepeat[i])
+            {
+                navNextRepeat[i] = now + navRepeatInterval;
+                RaiseNavigate(dir, type);
+            }
+        }
     }
 
     void Update()
@@ -140,24 +237,21 @@
         // Raised on every frame any touch is present, not only when it begins.
         if (Input.touchCount > 0)
             Raise(touchEvent, type);
+        // The stick is only read while a joystick is connected. Reading it here, before the activity
+        // check, lets a fresh lean count as controller activity ahead of the navigation it causes.
+        bool activity = UpdateStick(type == eControllerType.Joystick);
         foreach (KeyCode code in joystickButtons)
         {
             if (Input.GetKeyDown(code))
             {
-                Raise(activityEvent, eControllerType.Joystick);
+                activity = true;
                 break;
             }
         }
-        for (eNavDir dir = eNavDir.Up; dir <= eNavDir.Right; dir++)
-        {
-            // Each direction pressed this frame gets its own event, so handlers for different
-            // directions do not share the dirty flag.
-            if (GetKeyDown((eKey)(int)dir) && navigateEvent != null)
-            {
-                eInputEvent evt = new eInputEvent { controllerType = type };
-                navigateEvent(ref evt, dir);
-            }
-        }
+        // Still raised at most once per frame, for a button press or a fresh lean of the stick.
+        if (activity)
+            Raise(activityEvent, eControllerType.Joystick);
+        UpdateNavigation(type);
         if (GetKeyDown(eKey.Ok))
             Raise(okEvent, type);
         if (GetKeyDown(eKey.Cancel))
@@ -180,10 +274,21 @@
         handler(ref evt);
     }
 
+    private void RaiseNavigate(eNavDir dir, eControllerType type)
+    {
+        // Each direction pressed or repeated this frame gets its own event, so handlers for
+        // different directions, or for successive repeats, do not share the dirty flag.
+        if (navigateEvent == null)
+            return;
+        eInputEvent evt = new eInputEvent { controllerType = type };
+        navigateEvent(ref evt, dir);
+    }
+
     /// <summary>
     /// Binding the same handler twice calls it twice; unbinding removes one copy and does nothing
     /// for a handler that is not bound. Objects that bind must unbind when disabled, as
-    /// GameController does, because this object outlives scenes.
+    /// GameController does, because this object outlives scenes. Navigate handlers are called
+    /// once when a direction becomes held and again for every repeat while it stays held.
     /// </summary>
     public void BindNavigateEvent(NavigateEventHandler handler) { navigateEvent += handler; }
     public void UnbindNavigateEvent(NavigateEventHandler handler) { navigateEvent -= handler; }
